Waiting for an OCR pin cannot be ended. A wait begun in one customer run survives clearOcrPins, and it can take a pin meant for the next run, so the new run's own wait never returns. Clearing can also hang: a waiter may grab the last signal between the count check and the blocking Wait. A pending wait should belong to the session it started in. Starting a new session should end it with OperationCanceledException. Callers should be able to pass a token to abandon a wait. Clearing must never block.

Today getOcrPin loops over pinSignal.WaitAsync() and TryDequeue. It accepts the first entry whose session equals ocrSession, and it reads that field afresh on every pass. clearOcrPins increments ocrSession. It then drains while pinSignal.CurrentCount > 0, calling Wait() and TryDequeue on each pass. sendOcrPin enqueues and then releases, so every signal stands for exactly one queued entry. The protocol is sound on a single thread. Its weakness is how it behaves when a wait overlaps a clear.

The first problem is that nothing ends a wait. getOcrPin has no token. A wait begun in one session does not belong to that session, because the comparison always uses the current ocrSession. Suppose a caller is still waiting at session 4 when clearOcrPins moves to 5, and a new caller starts waiting at 5. There are now two waiters on one semaphore. When sendOcrPin(5, "y") arrives, either one may wake. If the stale one wakes, it sees 5 equal to the current ocrSession and returns "y" to the abandoned flow. The new flow waits until some later pin comes, or forever. The processing side already seems to work around a stuck wait by sending sendOcrPin(currentSession, null) to wake its own waiter. That only helps the waiter of the current session.

The second problem sits in clearOcrPins. Checking CurrentCount and then calling a blocking Wait() is not atomic. If a concurrent getOcrPin takes the last signal in between, Wait() blocks until the next sendOcrPin. That next pin, which may belong to the new session, is then dequeued and thrown away.

I want a wait to belong to the session in which it started, and I want clearOcrPins to end such waits. getOcrPin reads ocrSession once, at the start. It also takes the current session's CancellationTokenSource and links that source's token with an optional CancellationToken argument through CancellationTokenSource.CreateLinkedTokenSource. The wait then becomes pinSignal.WaitAsync(linked.Token). The entry filter compares against the captured session, not the live field. clearOcrPins replaces the session's token source. It cancels the old source first and then increments ocrSession, and it does both inside one lock. The same lock is taken when getOcrPin reads the session and its token source, so a caller cannot pair a new session number with an already-cancelled token, or the reverse.

The order inside the lock matters. If the increment came first, code that reads the public ocrSession field without the lock could see the new number and send a pin while a stale waiter was still live. That waiter could take the pin and discard it, because the numbers no longer match. With Cancel first, every stale wait has been signalled before the new number becomes observable. Cancel runs the callbacks of the stale waiters synchronously. A continuation that calls getOcrPin again on the same thread re-enters the lock, which Monitor allows, so this cannot deadlock.

I keep the old token source alive after cancelling it rather than disposing it. A linked source that is still being torn down in a stale waiter holds a registration on it. A CancellationTokenSource with no timer holds nothing that needs prompt release. Each linked source is disposed by the waiter that created it, through a using block around the loop.

For the drain, I replace the CurrentCount check with pinSignal.Wait(0). Wait(0) takes a signal only if one is free at that moment and otherwise returns false, so clearOcrPins can no longer block. Each successful Wait(0) still pairs with one TryDequeue, so the rule of one signal per pin holds. Draining happens after the session switch, as the increment-first design intended. Senders that race with a clear behave as they did before: a pin sent with the new number while the drain is still running can still be swept away. I do not try to change that here, since it would need ordering guarantees from the sender.

Some alternatives were worth weighing. One is to keep comparing against the live ocrSession and only add a caller token. That fixes nothing in the two-waiter case, because the stale waiter still accepts new-session pins. Another is a timeout argument that returns null. That would collide with the null pin the sender already uses to report failure, so a caller could not tell the two apart. A caller that wants a timeout can pass a token from CancellationTokenSource with CancelAfter. A third option is to have clearOcrPins post a sentinel entry to wake stale waiters. That would skew the count of one signal per pin and mix control data into the pin queue. Cancellation keeps the queue holding only pins.

Callers will notice the new behaviour. The existing call await state_.getOcrPin() still compiles, because the token parameter is optional with a default value. A wait pending across clearOcrPins now ends with OperationCanceledException instead of staying live into the next session. clearOcrPins is called when a run is set up, so a wait left over from the previous run will probably surface this exception in that run's task. I still have to check that such a task handles it or is no longer observed. A cancelled WaitAsync does not consume a signal, so no pin is lost when a wait is cancelled while it is waiting. If the cancellation arrives after a signal was taken, that entry is handled exactly as before: it is returned if it matches and dropped if it does not. The next WaitAsync then throws at once on the cancelled token. I log the cancellation through the same Log.diag channel as the existing trace, and that trace now prints the captured session.

The comments have to follow. The summary at the top of the class now says that a wait belongs to its session and can be abandoned. The getOcrPin documentation now says that entries are compared with the session current when the call began, not with ocrSession as it is at the time. It keeps the same example, which still holds when the call starts at session 4, and it adds the cancellation outcome. The clearOcrPins documentation now describes the cancel-then-increment order and the non-blocking drain. The ocrSession remark now mentions the lock. sendOcrPin does not change.

Tests should cover these cases. With ocrSession 4 and a queue of (3,"x") and (4,"y"), getOcrPin returns "y". A getOcrPin started before clearOcrPins throws OperationCanceledException. After that, sendOcrPin(5,"y") is received by a getOcrPin started after the clear. Cancelling a caller token makes the wait throw, and a later sendOcrPin is still delivered to the next waiter. clearOcrPins returns while another getOcrPin is parked on the semaphore with no pins pending. After clearOcrPins with two pins queued, CurrentCount is zero and the queue is empty.

@@ -3,7 +3,8 @@
  * identifiers, result flags and completion sources used to wait on steps. OCR pins pass from a
  * producer to getOcrPin through a queue and a semaphore with one signal per pin. Each pin carries
  * a session number, and clearOcrPins moves to a new session so that pins from earlier sessions are
- * skipped.
+ * skipped. A call to getOcrPin belongs to the session in which it started: clearOcrPins cancels
+ * such waits, and a caller may pass its own token to give up a wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,33 +28,63 @@
 
         private ConcurrentQueue<Tuple<uint, string>> pins = new ConcurrentQueue<Tuple<uint, string>>();
         private SemaphoreSlim pinSignal = new SemaphoreSlim(0);
+        // Guards changes of ocrSession together with the swap of sessionCancel.
+        private readonly object pinLock = new object();
+        // Cancelled by clearOcrPins to end the waits started in the session it leaves.
+        private CancellationTokenSource sessionCancel = new CancellationTokenSource();
         /// <summary>
-        /// Waits for a signal, takes one entry and repeats until the entry's session equals
-        /// ocrSession; older entries are discarded. For example, with ocrSession 4 and a queue of
-        /// (3,"x") then (4,"y"), "x" is dropped and "y" is returned.
+        /// Waits for a signal, takes one entry and repeats until the entry's session equals the
+        /// session that was current when the call began; other entries are discarded. For example,
+        /// with ocrSession 4 at the call and a queue of (3,"x") then (4,"y"), "x" is dropped and "y"
+        /// is returned. The wait ends with OperationCanceledException when cancellationToken is
+        /// cancelled or when clearOcrPins starts a new session; no further entry is taken then.
         /// </summary>
-        public async Task<string> getOcrPin()
+        public async Task<string> getOcrPin(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Tuple<uint, string> result;
-            do
+            uint session;
+            CancellationTokenSource linked;
+            lock (pinLock)
             {
-                await pinSignal.WaitAsync();
-                pins.TryDequeue(out result);
-                Log.diag("getOcrPin " + result.ToString() + " <=> " + ocrSession.ToString());
-            } while (result.Item1 != ocrSession);
-            return result.Item2;
+                session = ocrSession;
+                linked = CancellationTokenSource.CreateLinkedTokenSource(sessionCancel.Token, cancellationToken);
+            }
+            using (linked)
+            {
+                Tuple<uint, string> result;
+                do
+                {
+                    try
+                    {
+                        await pinSignal.WaitAsync(linked.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Log.diag("getOcrPin cancelled <=> " + session.ToString());
+                        throw;
+                    }
+                    pins.TryDequeue(out result);
+                    Log.diag("getOcrPin " + result.ToString() + " <=> " + session.ToString());
+                } while (result.Item1 != session);
+                return result.Item2;
+            }
         }
 
         /// <summary>
-        /// The session is incremented first, so pins sent later with the old number are skipped;
-        /// then one entry is removed for each pending signal.
+        /// Pending getOcrPin calls of the current session are cancelled and then the session is
+        /// incremented, both under one lock, so pins sent later with the old number are skipped;
+        /// then one entry is removed for each signal still free. The drain never blocks.
         /// </summary>
         public void clearOcrPins()
         {
-            ++ocrSession;
-            while (pinSignal.CurrentCount > 0)
+            lock (pinLock)
             {
-                pinSignal.Wait();
+                CancellationTokenSource previous = sessionCancel;
+                sessionCancel = new CancellationTokenSource();
+                previous.Cancel();
+                ++ocrSession;
+            }
+            while (pinSignal.Wait(0))
+            {
                 pins.TryDequeue(out _);
             }
         }
@@ -97,7 +128,8 @@
         public bool CertificateExpired = false;
 
         /// <summary>
-        /// Changed only by clearOcrPins, which adds one.
+        /// Changed only by clearOcrPins, which adds one while holding pinLock, after cancelling
+        /// the waits of the session it leaves.
         /// </summary>
         public uint ocrSession = 0;
 
